BaseAnimation can only play a single clip per completion, so anything that should show several clips in a row has to chain them by starting the next clip from the previous one's completion. Such a chain cannot be skipped: finishing the current clip early just starts the next one, and the caller who waits for the whole run keeps waiting. Please let callers hand over several clips with one completion through PlaySequence, see how many have not started through PendingClipCount, and skip to the end of them all with CompleteSequence. Stopping must drop the rest. Single-clip playback must behave as it does today.

Everything in this class is built around one clip. PlayAnimation stops whatever ran before, sets the wrap mode, plays the state, raises AnimationStarted and, if there is an onComplete, stores it in Callback and starts Co_AnimRoutine. That coroutine polls Anim.IsPlaying for the one clip name and then clears and invokes the callback. Nothing in it knows that another clip is meant to follow, so a chain exists only as nested closures on the caller's side.

The weakness shows when somebody wants to skip. CompleteAtEnd takes Callback, stops, puts the given clip on its last frame and calls what it took. For a chained caller, what it took is the step that starts the second clip. Skipping the first clip therefore begins the second one from its start, and the caller's real completion is still buried one closure deeper.

Take two clips, a and b, and a caller that plays a with a completion that plays b with done. Under the present lines, CompleteAtEnd(a) sets a to normalized time 1, runs the pending action, and b starts playing; done has not run. With the new lines, PlaySequence on a and b followed at once by CompleteSequence puts a at its end, then b at its end, and runs done exactly once. PendingClipCount is 1 before the skip and 0 after it.

The base class is the right home for this, because it owns Callback, CurrentAnimRoutine and Stop, and a skip has to touch all three together. UIAnimation plays an intro, an outro and an idle clip through the same PlayAnimation, and SingleAnimation goes through it too, so both inherit the ability without any change of their own.

Unity's own PlayQueued is an alternative I considered. It creates a separate queued state for each clip, probably under a different name, so polling by state.name would not follow it. It also gives no moment at which to raise AnimationStarted for each clip. Keeping my own queue and starting each clip when the previous one stops fits the polling that is already here.

So I keep a Queue of clips that have not started and a field for the sequence clip that is playing. Co_AnimRoutine, once its clip has stopped, looks at the queue first: if something is left, it starts the next clip with a fresh coroutine and ends itself. Otherwise it clears the sequence clip and carries on to the callback as it does now. For a single clip the queue is always empty, because PlayAnimation calls Stop first and Stop clears it, so that path reaches the callback just as before.

Starting a state is needed by both routes, so the wrap mode and Play calls move into StartClip, which returns the AnimationState. PlayAnimation still raises AnimationStarted after Play and before storing the completion. The branch for a null clip or an inactive object also becomes shared, with the same warning text and the same immediate completion. A sequence with nothing playable in it, or one started on an inactive object, then lets the waiting caller continue exactly as a single clip does.

AnimationStarted is the delicate point, since a listener may call Stop or PlayAnimation from inside it. In a sequence this happens in the middle of a run, and starting the polling coroutine afterwards regardless would let a cancelled sequence's routine run the completion of whatever the listener started in its place. PlayNextClip therefore sets CurrentAnimRoutine before raising the event and starts the coroutine only if that property still holds the same routine. Stop may then be handed a routine that never started, which should be as harmless as the finished ones it can already receive, because the routine does not clear the property when it ends.

Callback needs care as well. Today Stop leaves it alone, and PlayAnimation without an onComplete keeps an old value. That is survivable for one clip because no coroutine starts without a completion, but a sequence needs its coroutine even when onComplete is null, and it must not fire somebody else's leftover action. PlaySequence therefore assigns Callback whenever it has a clip to play, null included. When Stop cancels a running sequence it also clears Callback, so a later CompleteAtEnd cannot run the completion of a dropped sequence. For single clips I leave the old retention as it is, since subclasses may depend on it.

CompleteAtEnd already reads Callback before it calls Stop, and that order now matters, so I say so in a comment there. Called during a sequence, it drops the remaining clips, shows the clip it was given and runs the sequence's completion, which is a sensible reading of its contract.

CompleteSequence cannot simply jump to the last clip. The first clip may move something the last one never touches, and that would stay halfway. It walks the current clip and then each pending one, calls EndAnimation and samples after each, so every end pose is applied before the next Play stops the previous state. It also sets each state to the default Once wrap mode first. A clip earlier played with WrapMode.Loop, as UIAnimation does with its idle clip, could otherwise keep looping from the point where the skip put it. Skipped clips do not raise AnimationStarted, because they never really start.

IsPlaying stays a plain view of the Animation component. Between two clips of a sequence it can read false until the coroutine next runs. I thought about folding the queue into it, but if the object is deactivated midway Unity kills the coroutine, and IsPlaying would then stay true with nothing moving. PendingClipCount is honest in both situations: it says how many clips have not started. A caller that finds clips left after such an interruption can still call CompleteSequence or Stop.

Null entries are skipped while the queue is filled. A list of a, null and b plays a and then b, with PendingClipCount at 1 while a runs. An empty list raises no AnimationStarted and runs the completion at once. A looping last clip is deliberately not offered: it would never complete, and a caller can start the loop from the sequence's completion instead.

Tests should pin down that two clips raise AnimationStarted twice in order and complete once; that Stop during the first clip means the second never starts and the completion never runs; that a Stop from within AnimationStarted on the second clip does the same; and that CompleteSequence applies the end pose of both clips and completes once. The existing single-clip calls, such as the one BatchAnimator makes with a named onComplete argument, should be covered too, including a null clip completing immediately. It remains to be checked that no subclass already has a member with one of the new public names.

@@ -4,12 +4,14 @@
  * the clip and raises AnimationStarted. If a completion action is given, it stores it in Callback
  * and starts a coroutine that polls each frame until the clip stops, then clears and invokes it.
  * Stop cancels that coroutine and the animation without running the completion, while
- * CompleteAtEnd snaps to the last frame and runs it.
+ * CompleteAtEnd snaps to the last frame and runs it. PlaySequence plays several clips one after
+ * another under a single completion, and CompleteSequence skips whatever is left of them.
  */
 using UnityEngine;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using MeldeVex.Client.Assets.Scripts.Extensions.CymetecExtensions;
 using MeldeVex.Client.Assets.Scripts.Utilities;
@@ -28,6 +30,11 @@
 		private Animation _targetAnim;
 		private Action _callback;
 		
+		// Clips of the current sequence that have not started yet.
+		private readonly Queue<AnimationClip> _pendingClips = new Queue<AnimationClip>();
+		// The sequence clip that was started last, or null when no sequence is running.
+		private AnimationClip _sequenceClip;
+		
 		//----------------------------------------------------------------
 		// Properties
 		//----------------------------------------------------------------
@@ -35,6 +42,18 @@
 		protected BaseAnimation()
 		{}
 		
+		/// <summary>
+		/// Number of clips of the current sequence that have not started yet.
+		/// </summary>
+		public int PendingClipCount
+		{
+			get { return _pendingClips.Count; }
+		}
+		
+		/// <summary>
+		/// Whether the Animation is playing right now. Between two clips of a sequence this can
+		/// briefly be false; PendingClipCount tells whether more clips are to come.
+		/// </summary>
 		public bool IsPlaying
 		{
 			get { return Anim.isPlaying; }
@@ -122,17 +141,13 @@
 		
 		public void PlayAnimation(AnimationClip clip, WrapMode wrapMode, Action onComplete)
 		{
-			// Cancels any earlier waiting coroutine, but Callback keeps its old value unless a new
-			// onComplete replaces it below.
+			// Cancels any earlier waiting coroutine or sequence, but the Callback of a single clip
+			// keeps its old value unless a new onComplete replaces it below.
 			Stop();
 			
 			if (clip != null && gameObject.activeInHierarchy)
 			{
-				AnimationState state = Anim.GetLoadedState(clip);
-				state.wrapMode = wrapMode;
-				
-				// StopSameLayer halts other clips on the same layer before this one starts.
-				Anim.Play(state.name, PlayMode.StopSameLayer);
+				AnimationState state = StartClip(clip, wrapMode);
 				CoEx.SafeCall(AnimationStarted,clip);
 				
 				if (onComplete != null)
@@ -144,15 +159,77 @@
 			}
 			else
 			{
-				// Also reached for a null clip. The warning is only for an inactive object, and
-				// the completion still runs at once so waiting callers continue.
-				if (!gameObject.activeInHierarchy)
+				// Also reached for a null clip.
+				CompleteSkipped(onComplete);
+			}
+		}
+		
+		/// <summary>
+		/// Plays the clips once each, in order, and runs onComplete (which may be null) after the
+		/// last one. Null clips are left out. AnimationStarted is raised for every clip that starts.
+		/// </summary>
+		public void PlaySequence(IEnumerable<AnimationClip> clips, Action onComplete)
+		{
+			Stop();
+			
+			if (clips != null && gameObject.activeInHierarchy)
+			{
+				foreach (AnimationClip clip in clips)
 				{
-					WoFDebug.LogWarning("skipping animation since gameobject is inactive: " + gameObject.name, this);
+					if (clip != null)
+					{
+						_pendingClips.Enqueue(clip);
+					}
 				}
-				
-				CoEx.SafeCall(onComplete);
-			}
+			}
+			
+			if (_pendingClips.Count == 0)
+			{
+				CompleteSkipped(onComplete);
+				return;
+			}
+			
+			// Set even when null, so the sequence never runs a completion left from an earlier clip.
+			Callback = onComplete;
+			PlayNextClip();
+		}
+		
+		private void PlayNextClip()
+		{
+			_sequenceClip = _pendingClips.Dequeue();
+			AnimationState state = StartClip(_sequenceClip, DefaultWrapMode);
+			
+			IEnumerator routine = Co_AnimRoutine(state.name);
+			CurrentAnimRoutine = routine;
+			CoEx.SafeCall(AnimationStarted, _sequenceClip);
+			
+			// A listener may have stopped the sequence or started something else.
+			if (CurrentAnimRoutine == routine)
+			{
+				StartCoroutine(routine);
+			}
+		}
+		
+		private AnimationState StartClip(AnimationClip clip, WrapMode wrapMode)
+		{
+			AnimationState state = Anim.GetLoadedState(clip);
+			state.wrapMode = wrapMode;
+			
+			// StopSameLayer halts other clips on the same layer before this one starts.
+			Anim.Play(state.name, PlayMode.StopSameLayer);
+			return state;
+		}
+		
+		// The warning is only for an inactive object, and the completion still runs at once so
+		// waiting callers continue.
+		private void CompleteSkipped(Action onComplete)
+		{
+			if (!gameObject.activeInHierarchy)
+			{
+				WoFDebug.LogWarning("skipping animation since gameobject is inactive: " + gameObject.name, this);
+			}
+			
+			CoEx.SafeCall(onComplete);
 		}
 		
 		private IEnumerator Co_AnimRoutine(string clipName)
@@ -161,6 +238,15 @@
 			{
 				yield return null;
 			}
+			
+			if (_pendingClips.Count > 0)
+			{
+				// The next clip gets its own routine; the completion waits for the last one.
+				PlayNextClip();
+				yield break;
+			}
+			
+			_sequenceClip = null;
 			
 			// Callback is read and cleared before the call, so a completion that starts another
 			// animation keeps the new Callback it sets.
@@ -177,6 +263,14 @@
 				CurrentAnimRoutine = null;
 			}
 
+			_pendingClips.Clear();
+			if (_sequenceClip != null)
+			{
+				// A later CompleteAtEnd must not run the completion of a cancelled sequence.
+				_sequenceClip = null;
+				Callback = null;
+			}
+
 			if (Anim != null && Anim.isPlaying)
 			{
 				Anim.Stop();
@@ -189,6 +283,7 @@
 		/// </summary>
 		protected void CompleteAtEnd(AnimationClip clip)
 		{
+			// Taken before Stop, which drops the completion of a running sequence.
 			Action pending = Callback;
 			Callback = null;
 			Stop();
@@ -196,6 +291,36 @@
 			pending.SafeCall();
 		}
 
+		/// <summary>
+		/// Skips the rest of the current sequence: applies the last frame of the running clip and of
+		/// every clip still to come, then runs the completion. Does nothing without a sequence.
+		/// </summary>
+		public void CompleteSequence()
+		{
+			if (_sequenceClip == null)
+			{
+				return;
+			}
+
+			List<AnimationClip> remaining = new List<AnimationClip>();
+			remaining.Add(_sequenceClip);
+			remaining.AddRange(_pendingClips);
+
+			Action onComplete = Callback;
+			Stop();
+
+			foreach (AnimationClip clip in remaining)
+			{
+				// An earlier looping play of the clip would otherwise keep it running.
+				Anim.GetLoadedState(clip).wrapMode = DefaultWrapMode;
+				EndAnimation(clip);
+				// Applied at once, since the next clip stops this one before it is rendered.
+				Anim.Sample();
+			}
+
+			onComplete.SafeCall();
+		}
+
 		public void EndAnimation(AnimationClip clip)
 		{
 			if (clip != null && Anim != null)
